Exporting pushpins to Excel uses each shape's name directly as the worksheet name. Excel refuses names longer than 31 characters, names containing : \ / ? * [ ], names that start or end with an apostrophe, and names already used by another sheet. Any such shape shows an error box and its pushpins are silently left out of the workbook. Two shapes with the same name is an ordinary case that loses the second shape. The export should turn every shape name into an acceptable, distinct sheet name so that all shapes get their own sheet.

Today ExportShapePins passes sName straight to GetNewWorksheet. That method either renames the lone default "sheet1" to that name or calls CreateNewWorksheet, which adds a sheet after the last one and then assigns sheet.Name = name. When Excel rejects the name, the COMException is not the busy code 0xC472, so the user sees "Error whilst trying to create a new worksheet in Excel." and null comes back. ExportShapePins then returns false and the export moves on to the next shape. In the CreateNewWorksheet path the Add has already succeeded, so the workbook is also left with a stray empty sheet under Excel's default name.

The names come from shape names. ExportAllShapes only trims them and replaces those shorter than three characters, and Export uses ss.Name as it is. So a name like "North/South: Zone [A]", a long descriptive name, or two shapes both called "Area" all fail today. The duplicate case is the most common one. Excel compares sheet names without regard to case, so "area" and "Area" also clash.

I will add one helper, MakeSheetName, that builds the sheet name from the shape name. It replaces each forbidden character and each control character with an underscore. It cuts the result to 31 characters, trims apostrophes from both ends, and falls back to "SHP" if nothing is left, the same prefix ExportAllShapes already uses for unnamed shapes. It then gathers the lower-cased names of the sheets already in the book. While the candidate clashes, it tries " (2)", " (3)" and so on, shortening the base so the full name still fits in 31 characters. The limit and the character set become constants next to the column constants, so the rule sits in one place.

I call the helper from GetNewWorksheet, not from ExportShapePins. That keeps sName unchanged for the Shape column in every data row, so the cells still hold the real shape name and only the tab label is adjusted. It also puts the helper's COM calls, Worksheets enumeration and Name reads, inside the existing try block. A busy Excel during name building is therefore retried like every other call. Sanitising inside CreateNewWorksheet would also work for that path, but it would miss the sheet1-reuse path.

The reuse path needs care. When the book holds only "Sheet1" and the shape is itself named "Sheet1", a plain uniqueness check would count the sheet being renamed and give "Sheet1 (2)". So the helper takes the current name of the sheet being renamed and leaves it out of the set. In the new-sheet path it gets null, because the name is worked out before Worksheets.Add runs. The freshly added sheet only has a default name that is about to be overwritten anyway. If the computed name happens to equal that default, renaming a sheet to its own name is accepted. I compare by name rather than by worksheet reference, because the COM wrappers returned by indexing and by enumeration are not something I want to rely on being identical.

Some cases stay outside what this handles. A reserved word such as "History" could still be refused, so the error message in CreateNewWorksheet stays true and I leave it. The comment in ExportShapePins that gives a bad name as the example reason Excel refuses a sheet needs a small correction, since names are now fixed up first. The suffix loop always ends, because each number gives a different name and the book holds finitely many sheets. The apostrophe trim runs after truncation, so a cut that leaves an apostrophe at the end is still cleaned. A suffixed name always ends in ")".

With two shapes named "Area" followed by one named "North/South: Zone [A]", the present code gives a sheet "Area", then an error box plus an empty "Sheet2" for the second shape, then another error box plus an empty "Sheet3" for the third. With the new lines the sheets are "Area", "Area (2)" and "North_South_ Zone _A_". Every row's Shape cell still reads "Area", "Area" and "North/South: Zone [A]". A shape name of 40 letters becomes its first 31 letters. A second shape with the same 40 letters becomes its first 27 letters plus " (2)".

A test should check each forbidden character, the 31-character cut both with and without a suffix, apostrophes at both ends, an empty or all-apostrophe name turning into "SHP", case-insensitive duplicates, and renaming the lone "Sheet1" to "sheet1" without picking up a suffix.

@@ -37,6 +37,10 @@
         /// </summary>
         const Int32 COLUMN_PUSHPIN_MAX = 7;
 
+        // Excel limits worksheet names to 31 characters and forbids these characters in them
+        const Int32 MAX_SHEET_NAME_LENGTH = 31;
+        static readonly char[] INVALID_SHEET_CHARS = { ':', '\\', '/', '?', '*', '[', ']' };
+
         // =================================================
         // Member data
         // =================================================
@@ -329,7 +333,8 @@
 
             // Get new or default sheet for the pushpins
             Worksheet pushpins = GetNewWorksheet(_book, sName);
-            // Excel refused the sheet, e.g. its name, and the user has been told: on to the next shape
+            // Excel refused the sheet and the user has been told: on to the next shape. The shape
+            // name is made into a valid, unused sheet name first; sName itself stays unchanged.
             if (pushpins == null)
                 return false;
 
@@ -563,12 +568,12 @@
                         sheet = book.Worksheets[index] as Worksheet;
                         if (sheet.Name.ToLower() == "sheet1")
                         {
-                            sheet.Name = name;
+                            sheet.Name = MakeSheetName(book, name, sheet.Name);
                             return sheet;
                         }
                     }
-                    // Otherwise add a new worksheet
-                    sheet = CreateNewWorksheet(book, name);
+                    // Otherwise add a new worksheet under a name no other sheet uses
+                    sheet = CreateNewWorksheet(book, MakeSheetName(book, name, null));
                     return sheet;
                 }
                 catch (System.Runtime.InteropServices.COMException ce) // COM Error
@@ -589,6 +594,48 @@
             }
             return sheet;
         }
+        // Turn a shape name into a worksheet name that Excel accepts: forbidden
+        // characters become '_', at most 31 characters, no leading or trailing
+        // apostrophe, and not used by another sheet of the book (ignoring case).
+        // sIgnore is the current name of a sheet that is being renamed, or null.
+        private string MakeSheetName(Workbook book, string name, string sIgnore)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            foreach (char ch in (name == null ? "" : name.Trim()))
+            {
+                if (Array.IndexOf(INVALID_SHEET_CHARS, ch) >= 0 || Char.IsControl(ch))
+                    sb.Append('_');
+                else
+                    sb.Append(ch);
+            }
+            string sBase = sb.ToString();
+            if (sBase.Length > MAX_SHEET_NAME_LENGTH)
+                sBase = sBase.Substring(0, MAX_SHEET_NAME_LENGTH);
+            sBase = sBase.Trim('\'');
+            if (sBase.Length == 0)
+                sBase = "SHP";
+
+            // Collect the names already in use
+            List<string> used = new List<string>();
+            foreach (object o in book.Worksheets)
+            {
+                Worksheet ws = o as Worksheet;
+                if (ws != null && ws.Name != sIgnore)
+                    used.Add(ws.Name.ToLower());
+            }
+
+            string sResult = sBase;
+            int nSuffix = 2;
+            while (used.Contains(sResult.ToLower()))
+            {
+                string sTail = " (" + System.Convert.ToString(nSuffix) + ")";
+                int nKeep = Math.Min(sBase.Length, MAX_SHEET_NAME_LENGTH - sTail.Length);
+                sResult = sBase.Substring(0, nKeep) + sTail;
+                nSuffix++;
+            }
+            return sResult;
+        }
+
         //***************************************
         // Excel writing methods
         // The following will write an item of data with the type conversions
